The cancellable WaitAsync breaks its own promise in two ways. A token that is already cancelled makes it throw instead of returning false. A Reset that comes after the call but before the wait starts can also leave the caller waiting for the next Set. It should behave like the plain WaitAsync and always return false on cancellation.

Today WaitAsync(CancellationToken) passes the token to Task.Run and reads _taskCompletionSource only inside the lambda, once a pool thread picks it up. Both choices cause trouble. If the token is already cancelled when Task.Run is called, the lambda never runs. The caller gets a cancelled task, and awaiting it throws TaskCanceledException. The catch block that logs "Task cancelled." and returns false never runs, yet the comment says cancellation ends with false. Because the source is read late, there is a window between the call and the lambda starting. A Set followed by a Reset inside that window swaps in a fresh, unset source, and the lambda then waits on that one. The caller misses a signal that happened after it asked to wait. The plain WaitAsync() avoids this, since it returns the current source's task at once.

My fix is to read the task when the method is called and to stop passing the token to Task.Run, so cancellation is only ever seen by Wait(cancellationToken) inside the try. That gives a single path to false for every cancellation. If the captured task is already complete, I return Task.FromResult(true) straight away. That skips a pool thread, and the result depends only on state at call time. I could rewrite the whole thing around Task.WhenAny and a token registration so no thread blocks. That is a larger redesign, though, and would also change the threading remark in the comment. The two bugs can be fixed while keeping the current blocking model.

Take an unset event and a token that is already cancelled. Today the await throws TaskCanceledException and nothing is logged. With the fix it logs a warning and yields false. Now take an event that is set when the call is made, followed at once by a Reset. Today the lambda may read the new source and block until the next Set or cancellation. With the fix it returns true. If the event is unset at the call and then a Set and a Reset both happen before the lambda starts, the captured task is already complete, so Wait returns and the result is true. The inline comment and the returns documentation need updating to say this.

Tests should cover four cases: a pre-cancelled token with an unset event gives false and does not throw; a set event gives true even when the token is cancelled; a Reset right after the call still gives true; and a cancellation during the wait gives false.

@@ -37,16 +37,24 @@
 		/// See this solution for cancellable async signal (https://stackoverflow.com/questions/27238232/how-to-cancel-the-task-await)
 		/// </summary>
 		/// <param name="cancellationToken"></param>
-		/// <returns></returns>
+		/// <returns>True once the event is set; false if the token is cancelled first.</returns>
 		public Task<bool> WaitAsync(CancellationToken cancellationToken)
 		{
-			// The wait blocks a pool thread. Cancellation ends it with false and a warning log,
-			// and any other failure also returns false.
+			// The source is read when the call is made, as in WaitAsync(), so a Reset that comes
+			// before the pool thread starts does not make the caller wait for the next Set. The
+			// wait blocks a pool thread. Cancellation, even of a token already cancelled when the
+			// call is made, ends it with false and a warning log, and any other failure also
+			// returns false.
+			var task = _taskCompletionSource.Task;
+
+			if (task.IsCompleted)
+				return Task.FromResult(true);
+
 			return Task.Run(() =>
 			{
 				try
 				{
-					_taskCompletionSource.Task.Wait(cancellationToken);
+					task.Wait(cancellationToken);
 					return true;
 				}
 				catch (OperationCanceledException)
@@ -59,7 +67,7 @@
 					_logger.LogException(ex);
 					return false;
 				}
-			}, cancellationToken);
+			});
 		}
 
 		public void Set()
